AttachedCameraCollection keeps cameras in the order they were attached, but callers cannot use that order. They can only append. There is no way to read the camera at a position, find a camera's position, or insert, replace or remove at a position.

The collection should work as an ordinary ordered list. Both change events should also report the position affected, which matters because the same camera may be attached twice. Replacing a camera should report a removal and then an addition, or nothing if it is the same camera. Existing callers, handlers and subclasses must keep working unchanged.

The class already stores its cameras in a `List<Camera>`, so there is a definite order underneath. What it offers to the outside is only `ICollection<Camera>`, and that interface has no notion of position. `Add` appends, `Remove` takes out the first match, and a caller who wants a camera anywhere but at the end has no direct way to say so. The order exists but is out of reach.

The workaround shows the cost. Suppose the collection holds A and B, and a caller wants C between them. Today it has to remove B, add C and add B again. Handlers hear three notifications: B removed, C added, B added. B never really left, yet every listener is told that it did. With an insert at position 1 the collection becomes A, C, B and there is a single notification, for C.

That noise matters because the events are how the rest of the program follows this collection. The video view control creates one, subscribes to both `ItemAdded` and `ItemRemoved`, and exposes it through its `AttachedCameras` property. I infer that its handlers do some real work per camera, probably connecting or releasing something, so a spurious removal and re-addition is likely more than cosmetic. That still has to be checked in the handlers themselves.

The second gap is in the event arguments. `CameraListItemEventArgs` carries only a `Camera`. The comment on the list says that duplicates are allowed, so the camera alone does not identify a place. If the collection holds A, B, A and someone removes A, the handler learns that an A went, not which one. Once cameras can be removed by position this becomes worse, because it may just as well be the last A that disappears.

For the shape of the feature I prefer `IList<Camera>` over a handful of home-made methods. It is the standard contract for exactly this, it extends `ICollection<Camera>`, and so anything that accepts the collection as `ICollection<Camera>` today still accepts it. The members that satisfy the smaller interface remain valid for the larger one. What has to be supplied is an indexer, `IndexOf`, `Insert` and `RemoveAt`.

Exposing the inner list directly would be shorter, but it would let callers change the contents without either event being raised. The point of this class is that changes are announced, so each new member that alters the list has to go through the same notification route as `Add` and `Remove`. Reading by position and `IndexOf` change nothing and can simply forward to the list.

Getting the position into the events needs some care. `OnItemAdded(Camera item)` and `OnItemRemoved(Camera item)` are protected and virtual, so a subclass may override them. If I changed their signatures, such an override would stop compiling. If I added overloads with a position and called those instead, an old override could quietly stop being called. Both methods therefore keep their signatures and stay the way every notification passes.

So the position travels in a private field, `_changedIndex`, which two small helpers set around the virtual call. The base methods read it when they build the arguments. The helpers remember the former value and restore it in a `finally` block. That makes nested changes come out right: if an override attaches another camera before calling its base method, the inner change uses its own position and the outer one gets its own back afterwards. A handler that throws does not leave a stale value behind either.

The arguments class keeps its one-argument internal constructor, since other code in the assembly may construct it, and that constructor reports -1 for the position. The same -1 appears if a subclass calls `OnItemAdded` on its own while no change is in progress, because the field rests at -1. I want this written in the documentation of the property, so that a handler does not take it for a real position.

For `Remove` I need the index before the item is gone, so the single `_cameras.Remove(item)` call becomes a lookup with `IndexOf` followed by `RemoveAt`. The result is the same first match, and an absent camera still gives false and no event. The event also continues to carry the object the caller passed in, not the stored one, which could differ if `Camera` defines its own equality. For A, B, A, removing A raises `ItemRemoved` with A as now, and additionally position 0.

Replacement through the indexer is the one case with a real choice. I could remove and then insert, but a handler that changes the collection during `ItemRemoved` might make the second step land in the wrong place or fail on its range. I swap the entry first and then announce both halves. With A and B, assigning C at position 1 leaves A, C, then raises `ItemRemoved` for B at 1 and `ItemAdded` for C at 1. The consequence is that C is already present while B's removal is being handled, and the documentation should say so.

Assigning the very same object to the place it already occupies changes nothing, so it raises nothing. Telling a listener that a camera has left and come back would be the same false news I am trying to avoid. I compare by reference on purpose: two distinct but equal camera objects are still a replacement, and the handler should see the new object.

Out-of-range positions need no checks of their own. The list throws `ArgumentOutOfRangeException` for them, and in `RemoveAt` and the setter the old camera is read first, so the failure comes before anything is altered or announced. `Insert` accepts a position equal to the count, which appends, and it stores the camera before notifying, as `Add` does. Null and duplicates stay allowed, and the comment on the list has to cover the new ways in as well.

Tests should pin the content and the event sequence together. Insert in the middle gives one `ItemAdded` with the right position; `RemoveAt(2)` on A, B, A leaves A, B and reports 2; `Remove` on the same contents reports 0; replacement reports removal before addition, and self-assignment stays silent. I would also test a subclass that overrides the one-argument `OnItemAdded` and attaches another camera before calling the base, checking that both positions are right, and a bad index that throws with no event raised.

@@ -8,24 +8,45 @@
     /// <summary>
     /// Collection of cameras that are used by a Matrix Element
     /// </summary>
-    public class AttachedCameraCollection : ICollection<Camera>
+    /// <remarks>
+    /// The cameras are kept in order and can be accessed by their zero-based position.
+    /// </remarks>
+    public class AttachedCameraCollection : IList<Camera>
     {
         /// <summary>
-        /// Duplicates and null are allowed; Add does not check for them.
+        /// Duplicates and null are allowed; Add, Insert and the indexer do not check for them.
         /// </summary>
         private List<Camera> _cameras = new List<Camera>();
 
         /// <summary>
+        /// Position of the change being reported, or -1 when no change is being reported.
+        /// </summary>
+        private int _changedIndex = -1;
+
+        /// <summary>
         /// Camera list item events arguments
         /// </summary>
         public class CameraListItemEventArgs : EventArgs
         {
             private Camera _camera;
+            private int _index;
 
             internal CameraListItemEventArgs(Camera camera)
+                : this(camera, -1)
+            {
+            }
+
+            internal CameraListItemEventArgs(Camera camera, int index)
             {
                 _camera = camera;
-            }
+                _index = index;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position at which the camera was added or from which it was
+            /// removed, at the moment of the change; -1 if the position is not known.
+            /// </summary>
+            public int Index {get { return _index;}}
 
             /// <summary>
             /// Gets the camera object.
@@ -42,7 +63,23 @@
             // The camera is stored before the event fires, so ItemAdded handlers already see it in
             // the collection.
             _cameras.Add(item);
-            OnItemAdded(item);
+            RaiseItemAdded(item, _cameras.Count - 1);
+        }
+
+        private void RaiseItemAdded(Camera item, int index)
+        {
+            // OnItemAdded keeps its signature for derived classes, so the position is handed over
+            // in a field. Restoring the former value keeps nested changes apart.
+            int previousIndex = _changedIndex;
+            _changedIndex = index;
+            try
+            {
+                OnItemAdded(item);
+            }
+            finally
+            {
+                _changedIndex = previousIndex;
+            }
         }
 
         /// <summary>
@@ -59,7 +96,7 @@
             // Handlers are read from the field at the moment of the null check; an unsubscribe on
             // another thread between the check and the call could leave a null delegate.
             if (ItemAdded != null)
-                ItemAdded(this, new CameraListItemEventArgs(item));
+                ItemAdded(this, new CameraListItemEventArgs(item, _changedIndex));
         }
 
         /// <summary>
@@ -74,7 +111,7 @@
         protected virtual void OnItemRemoved(Camera item)
         {
             if (ItemRemoved != null)
-                ItemRemoved(this, new CameraListItemEventArgs(item));
+                ItemRemoved(this, new CameraListItemEventArgs(item, _changedIndex));
         }
 
         /// <summary>
@@ -118,12 +155,28 @@
         {
             // The event is raised only when something was actually removed, and only the first
             // matching occurrence is removed.
-            if (_cameras.Remove(item))
+            int index = _cameras.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            _cameras.RemoveAt(index);
+            RaiseItemRemoved(item, index);
+            return true;
+        }
+
+        private void RaiseItemRemoved(Camera item, int index)
+        {
+            // Same handover of the position as in RaiseItemAdded.
+            int previousIndex = _changedIndex;
+            _changedIndex = index;
+            try
             {
                 OnItemRemoved(item);
-                return true;
-            }
-            return false;
+            }
+            finally
+            {
+                _changedIndex = previousIndex;
+            }
         }
 
         /// <summary>
@@ -146,6 +199,65 @@
 
         #endregion
 
+        #region IList<Camera> Members
+
+        /// <summary>
+        /// Gets or sets the camera at the specified position. Replacing a camera raises ItemRemoved
+        /// for the old camera and then ItemAdded for the new one, both after the replacement is done.
+        /// Setting the camera that is already at the position raises no events.
+        /// </summary>
+        /// <param name="index">The zero-based position of the camera.</param>
+        public Camera this[int index]
+        {
+            get { return _cameras[index]; }
+            set
+            {
+                Camera oldCamera = _cameras[index];
+                if (object.ReferenceEquals(oldCamera, value))
+                    return;
+
+                // Both events fire after the swap, so a handler that changes the collection cannot
+                // make the new camera end up in the wrong place.
+                _cameras[index] = value;
+                RaiseItemRemoved(oldCamera, index);
+                RaiseItemAdded(value, index);
+            }
+        }
+
+        /// <summary>
+        /// Determines the position of the first occurrence of a camera.
+        /// </summary>
+        /// <param name="item">The object to locate in the AttachedCameraCollection.</param>
+        /// <returns>The zero-based position of the item if found; otherwise, -1.</returns>
+        public int IndexOf(Camera item)
+        {
+            return _cameras.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the specified position and raises ItemAdded.
+        /// </summary>
+        /// <param name="index">The zero-based position; a value equal to Count appends the item.</param>
+        /// <param name="item">The object to insert into the collection.</param>
+        public void Insert(int index, Camera item)
+        {
+            _cameras.Insert(index, item);
+            RaiseItemAdded(item, index);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified position and raises ItemRemoved.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            Camera item = _cameras[index];
+            _cameras.RemoveAt(index);
+            RaiseItemRemoved(item, index);
+        }
+
+        #endregion
+
         #region IEnumerable<Camera> Members
 
         /// <summary>
